Anything handed to CloudSave is silently lost. Setting an int, string or float stores nothing, and synchronizing, removing and resetting do nothing either, so progress a game believes it has saved is gone. Values set through CloudSave should be kept on the device and survive a restart. Callers should be able to read them back with GetInt, GetString and GetFloat, each taking a key and a default value. RemoveKey should drop one value, Synchronize should write to disk, and ResetValues should clear only what was set through CloudSave, leaving the game's other PlayerPrefs untouched.

The public setters pass their arguments to private hooks such as _SetIntNative, and every one of those hooks has an empty body. The comment above them admits it: each set, sync, reset and remove call on this build has no effect and stores nothing. The caller gets no exception and no return value, so a game that saves this way has no sign that its data went nowhere. That is the defect, and its cause sits entirely in those six empty methods.

The hooks need somewhere to put the data. Binding them to a real platform store would mean calling native entry points that I would have to invent, which I will not do. PlayerPrefs is the natural choice: it comes with Unity, it already persists between sessions, and it offers the same three value types that CloudSave accepts. The int, string and float hooks map onto SetInt, SetString and SetFloat without any conversion or format of my own.

Storing alone would not be enough. Without a reader, the values would sit under names that only this class knows, and the loss would look the same to a caller. So each setter gets a matching getter, with the key and default value arguments that PlayerPrefs itself uses. The default is required rather than optional, because a missing value and a stored zero should not be confused by accident.

I do not want to write under the caller's bare key. A game that mirrors its progress to CloudSave probably uses the same key names in its own PlayerPrefs, and a write here would then overwrite the local one. Each value therefore goes under a CloudSave.Value. prefix. Take SetInt("level", 3): today it leaves no trace anywhere. With the change it writes 3 under CloudSave.Value.level, GetInt("level", 1) returns 3, and an entry the game keeps as plain level is not touched.

Reset is the awkward part. The obvious body is PlayerPrefs.DeleteAll, but that would wipe every setting the game has, including ones that never passed through this class. Going from a method that does nothing to one that destroys unrelated data would be worse than the present fault. PlayerPrefs cannot list its keys either, so the class has to remember which ones it has written.

I keep that record in PlayerPrefs too, as a count plus one numbered entry per key name. An in-memory list would be simpler, but it would be empty after a restart, and a reset would then miss everything saved in earlier sessions. Joining the names into one string is another option, but it needs a separator that no key may contain. Numbered entries put no such restriction on callers.

Tracking happens before the value is written. If the value already exists under its prefixed name, the key must have been recorded earlier and there is nothing to do, so repeated saves of the same key stay cheap. Otherwise the recorded names are searched, and a new entry is appended only when the name is not among them. The search is linear, which is fine for the modest number of keys a save normally has.

Removing a key deletes its value but leaves its name in the record. Closing the gap would mean renumbering entries for little gain. A leftover name is harmless: deleting a value that is already gone does nothing, and setting the key again finds the old entry and reuses it. For example, after setting level and coins, removing level and setting it once more, the count is still 2. A reset then deletes both values, both numbered entries and the count itself.

The three kinds of name must never collide, whatever key a caller picks. Values start with CloudSave.Value., recorded names with CloudSave.Key. followed by an index, and the count is CloudSave.KeyCount. Since a caller's key is only ever appended to the first prefix, a key called KeyCount becomes CloudSave.Value.KeyCount and cannot damage the bookkeeping. A null string is stored as an empty one, so a call that passes quietly today does not start depending on how PlayerPrefs treats null.

Synchronize becomes a call to PlayerPrefs.Save, which is the closest honest meaning it can have with only a local store: what has been set so far is put on disk at that moment. Its summary speaks of synchronization with the cloud, and the reset summary speaks of a cloud store, so both need rewording, as does the comment about empty bodies. I leave _cachedIsAvailable unassigned, because keeping data on the device does not make a cloud available, and claiming otherwise would mislead anyone who checks for it.

One consequence deserves a look among callers. Unity expects PlayerPrefs to be used from the main thread, whereas an empty method could be called from anywhere. Saves are probably triggered from ordinary game code, but any that run on a worker thread would have to be moved. Code that skips CloudSave entirely when no cloud is reported will also go on skipping it, and whether it should do so is a separate decision.

Tests should pin a round trip for each of the three types, and the default coming back for a key that was never set or has been removed. The most valuable one concerns reset: write a plain PlayerPrefs entry and a CloudSave value under the same key, call ResetValues, and check that the plain entry survives while the getter returns its default. A second reset straight afterwards should be harmless, since the count then reads as 0. Setting, removing and setting a key again before a reset would cover the leftover name.

@@ -18,7 +18,7 @@
         private static bool _cachedIsAvailable;
 
         /// <summary>
-        /// Performs synchronization with cloud
+        /// Writes the values set so far to disk. They are kept on this device only.
         /// </summary>
         public static void Synchronize()
         {
@@ -26,7 +26,7 @@
         }
 
         /// <summary>
-        /// Clears all values from cloud store
+        /// Clears all values set through CloudSave. Other PlayerPrefs entries are left alone.
         /// </summary>
         public static void ResetValues()
         {
@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// Returns the int set for the key, or defaultValue if there is none.
+        /// </summary>
+        public static int GetInt(string key, int defaultValue)
+        {
+            return PlayerPrefs.GetInt(VALUE_PREFIX + key, defaultValue);
+        }
+
+        /// <summary>
         /// Sets the string.
         /// </summary>
         public static void SetString(string key, string value)
@@ -50,11 +58,27 @@
         }
 
         /// <summary>
+        /// Returns the string set for the key, or defaultValue if there is none.
+        /// </summary>
+        public static string GetString(string key, string defaultValue)
+        {
+            return PlayerPrefs.GetString(VALUE_PREFIX + key, defaultValue);
+        }
+
+        /// <summary>
         /// Sets the float.
         /// </summary>
         public static void SetFloat(string key, float value)
         {
             _SetFloatNative(key, value);
+        }
+
+        /// <summary>
+        /// Returns the float set for the key, or defaultValue if there is none.
+        /// </summary>
+        public static float GetFloat(string key, float defaultValue)
+        {
+            return PlayerPrefs.GetFloat(VALUE_PREFIX + key, defaultValue);
         }
 
         /// <summary>
@@ -78,31 +102,71 @@
         }
 
         /// <summary>
-        /// These native hooks have empty bodies, so every set, sync, reset and remove call on this
-        /// build has no effect and stores nothing.
+        /// PlayerPrefs names: the values, the recorded key names (by index) and their count.
+        /// </summary>
+        private const string VALUE_PREFIX = "CloudSave.Value.";
+        private const string KEY_PREFIX = "CloudSave.Key.";
+        private const string KEY_COUNT = "CloudSave.KeyCount";
+
+        /// <summary>
+        /// This build has no cloud store, so these hooks keep the values on the device in PlayerPrefs.
         /// </summary>
         private static void _SetIntNative(string key, int value)
         {
+            _TrackKey(key);
+            PlayerPrefs.SetInt(VALUE_PREFIX + key, value);
         }
 
         private static void _SetStringNative(string key, string value)
         {
+            _TrackKey(key);
+            PlayerPrefs.SetString(VALUE_PREFIX + key, value ?? string.Empty);
         }
 
         private static void _SetFloatNative(string key, float value)
         {
+            _TrackKey(key);
+            PlayerPrefs.SetFloat(VALUE_PREFIX + key, value);
         }
 
         private static void _Synchronize()
         {
+            PlayerPrefs.Save();
         }
 
         private static void _ResetAllValues()
         {
+            int count = PlayerPrefs.GetInt(KEY_COUNT, 0);
+            for (int i = 0; i < count; i++)
+            {
+                PlayerPrefs.DeleteKey(VALUE_PREFIX + PlayerPrefs.GetString(KEY_PREFIX + i));
+                PlayerPrefs.DeleteKey(KEY_PREFIX + i);
+            }
+            PlayerPrefs.DeleteKey(KEY_COUNT);
         }
 
         private static void _RemoveKey(string key)
         {
+            // The recorded name stays; it is reused if the key is set again.
+            PlayerPrefs.DeleteKey(VALUE_PREFIX + key);
+        }
+
+        /// <summary>
+        /// Records the key name, so that a reset can find it in a later session too.
+        /// </summary>
+        private static void _TrackKey(string key)
+        {
+            if (PlayerPrefs.HasKey(VALUE_PREFIX + key))
+                return;
+
+            int count = PlayerPrefs.GetInt(KEY_COUNT, 0);
+            for (int i = 0; i < count; i++)
+            {
+                if (PlayerPrefs.GetString(KEY_PREFIX + i) == key)
+                    return;
+            }
+            PlayerPrefs.SetString(KEY_PREFIX + count, key);
+            PlayerPrefs.SetInt(KEY_COUNT, count + 1);
         }
 
         private void StoreChanged(string reason)
